Annotation events can reach the host in the wrong order. When a newly added annotation carries an embedded image that is still being fetched, a completed, changed or deleted notification that arrives meanwhile is handled first. The host then sees "add started" last, and the selected annotation falls back to the older object, even if the host has since selected something else or closed the control.

Annotation events should start in the order the viewer sent them, waiting for an earlier image where necessary. A slow handler must not hold up later events. A selection made or cleared by the host must not be overwritten by an older notification.

The trouble starts in AnnotationAdd. It awaits AttachEmbeddedImageChunk before it does anything else, and only afterwards stores the object in _selectedAnnotationObject and raises OnAnnotationAddStarted. The comment there explains why: handlers and the selected object should both see complete image data. That goal is right, but nothing keeps the other callbacks still while the await is pending. They store their object and raise their event straight away, so whichever callback has no image to wait for overtakes the one that does.

The method is async void, which means the viewer cannot close the gap by awaiting the call. The call returns to the script at the first real suspension, so its return does not tell the script that the image is still being read. It is free to send the next notification immediately, and while a user finishes drawing it probably does. The ordering is therefore best restored on the .NET side, where the wait happens.

Take an annotation A with an image that needs several round trips, followed by AnnotationAddCompleted for the same drawing, delivered as a second object A2. Under the present lines, AnnotationAdd(A) suspends, AnnotationAddCompleted(A2) sets the selection to A2 and raises OnAnnotationAddCompleted, and then A resumes, sets the selection back to A and raises OnAnnotationAddStarted. The host sees completed, then started, and is left with the older object selected. With the new lines A2 waits for A's turn, so the host sees started, then completed, and the selection ends at A2.

Deletion is the nastier variant. If AnnotationDeleted(A) arrives during the read, the selection is cleared to null and the deleted event goes out; when the read finishes, AnnotationAdd puts A back into _selectedAnnotationObject. The getter then returns an annotation that no longer exists, and a host keeping its own list adds an entry after it was asked to drop it. With ordering in place the selection goes to A and then to null, which is where it belongs.

I want one delivery routine that the six annotation callbacks go through. Each notification takes a turn on arrival by remembering the previous turn's task and leaving its own task in _lastNotificationTurn. It then waits for the previous turn, waits for its own preparation, stores the selection and raises its event. Only AnnotationAdd has real preparation; the others pass Task.CompletedTask. I am not extending image reassembly to the other callbacks, because whether the script ever sends partial image data there still has to be checked.

The image read should still begin as soon as the notification arrives, as it does now. So AnnotationAdd hands over the already started task rather than a delegate to be run later. If two annotations with images arrive close together, both reads are under way at once and only the publishing is sequenced. Since the previous turn is awaited first and the preparation second, a failed read in the second one cannot release the third ahead of the first.

The simplest alternative would be a semaphore held around the whole callback, including the handlers. I don't want that, because a host may well await a dialog inside its double-click handler, and every later event would then be stuck behind that dialog. The present lines don't make one event wait for another event's handlers, and that should stay so. The turn therefore ends as soon as raiseEvent has returned its task, meaning the handlers have started; the routine awaits their completion after releasing the turn.

Another option would be to publish AnnotationAdd immediately and fill in the image later. That fixes the order but breaks the promise written in the comment, that handlers see complete image data, and hosts may rely on it. Dropping a late AnnotationAdd once something newer has arrived is no better, since a host would then get a completed event with no matching started one.

Sequencing alone would make one existing weakness wider. The SelectedAnnotationObject setter stores the host's choice at once, but a notification that arrived before that choice can still be waiting. Today only AnnotationAdd can come back late and overwrite it; with turns, any of the six could. Suppose A is being read, the host assigns B, and the read then finishes: the present lines leave A selected although B was both requested later and sent to the viewer.

To settle that, I keep a small counter, _selectionVersion, which the setter and ClearComponent advance. A notification records the counter on arrival and stores its object only if the counter is still the same at publication. In the example above the counter goes from 0 to 1 when B is assigned, A's recorded 0 no longer matches, and B stays selected. The event for A is still raised, because the annotation really was added; only the stored selection is left alone. The same check keeps the selection null when the control is closed while an image is in flight.

Comparing object references instead of counting would be tempting, but it goes wrong when the host reassigns the object that is already selected, or when clearing leaves null over null. In both cases the reference looks unchanged although the host has spoken more recently. A counter has no such blind spot, and notifications themselves must not advance it, since otherwise a waiting successor would wrongly treat its predecessor as a host selection.

Failure needs care because a stuck turn would silence every later event. The turn is completed in a finally block, always with SetResult and never with an exception, so a broken image read or a handler that throws immediately releases its successor without infecting it. The exception itself still leaves through the async void callback, as it does at present. A read that never ends would hold the queue; interop calls on the server probably time out by default, which ends such a wait. Completing the turn with RunContinuationsAsynchronously keeps the next notification from running inside that finally block.

When nothing is outstanding, both awaited tasks are already complete, so the selection is stored and the handlers are started synchronously, just as now. AnnotationSelected with null still clears the selection without raising an event. It does take a turn, though, because a deselection that jumps ahead of a pending add would be undone by it. I leave the callback names and signatures alone, since the script binds to them by name. I rely on the callbacks running on the component's dispatcher, so the counter and the tail task need no lock.

Tests should hold a chunk read open with a fake module and send completed, then deleted, while it is pending. They should check that no event is raised before release, that the order afterwards is started, completed, deleted, and that the selection ends as null. Further cases worth pinning down are a host selection made during the read, a close during the read, a read that throws with another notification behind it, and a handler that never completes while a later event still gets through.

@@ -32,6 +32,12 @@
         private AnnotationType _annotationType;
         private ICAnnotationObject _annotationObjectPreview;
         private ICAnnotationObject _selectedAnnotationObject;
+        // Advanced whenever the host itself sets or clears the selection. A notification that was
+        // received before such a change must not overwrite it when it is delivered later.
+        private int _selectionVersion;
+        // Completes when the most recently received annotation notification has had its turn. It
+        // never faults, so one failed notification does not affect those behind it.
+        private Task _lastNotificationTurn = Task.CompletedTask;
         private string _icImageAnnotations = string.Empty;
         private ObjectsType _drawAnnotationsType;
         private bool _enableInlineTextEdit;
@@ -114,6 +120,8 @@
                     // object before the viewer has shown the selection.
                     _module.InvokeVoidAsync("setSelectedAnnotation", ID, jsonString);
                     _selectedAnnotationObject = value;
+                    // Notifications still waiting for their turn are older than this selection.
+                    _selectionVersion++;
                 }
             }
         }
@@ -223,15 +231,18 @@
         [JSInvokable("AnnotationAdd")]
         public async void AnnotationAdd(ICAnnotationObject e)
         {
-            // The chunks are reassembled before the selection is stored and OnAnnotationAddStarted
-            // is raised. As a result, both the handlers and SelectedAnnotationObject see the
-            // complete image data.
-            await AttachEmbeddedImageChunk(e);
+            // The chunks are requested right away, but the selection is stored and
+            // OnAnnotationAddStarted is raised only when they are reassembled. As a result, both
+            // the handlers and SelectedAnnotationObject see the complete image data.
+            Task imageAttached = AttachEmbeddedImageChunk(e);
 
             // The object being added becomes the current selection, matching what the viewer shows
-            // while the user draws it.
-            _selectedAnnotationObject = e;
-            await OnAnnotationAddStarted.InvokeAsync(new ICAnnotationsEventArgs() { AnnotationObject = e });
+            // while the user draws it. Notifications that arrive during the read, such as the
+            // completion or deletion of this same annotation, are delivered after this one.
+            await DeliverNotification(
+                imageAttached,
+                e,
+                () => OnAnnotationAddStarted.InvokeAsync(new ICAnnotationsEventArgs() { AnnotationObject = e }));
         }
 
         /// <summary>
@@ -241,8 +252,10 @@
         [JSInvokable("AnnotationAddCompleted")]
         public async void AnnotationAddCompleted(ICAnnotationObject e)
         {
-            _selectedAnnotationObject = e;
-            await OnAnnotationAddCompleted.InvokeAsync(new ICAnnotationsEventArgs() { AnnotationObject = e });
+            await DeliverNotification(
+                Task.CompletedTask,
+                e,
+                () => OnAnnotationAddCompleted.InvokeAsync(new ICAnnotationsEventArgs() { AnnotationObject = e }));
         }
 
         /// <summary>
@@ -252,9 +265,10 @@
         [JSInvokable("AnnotationChanged")]
         public async void AnnotationChanged(ICAnnotationObject e)
         {
-            _selectedAnnotationObject = e;
-
-            await OnAnnotationChanged.InvokeAsync(new ICAnnotationsEventArgs() { AnnotationObject = e });
+            await DeliverNotification(
+                Task.CompletedTask,
+                e,
+                () => OnAnnotationChanged.InvokeAsync(new ICAnnotationsEventArgs() { AnnotationObject = e }));
         }
 
         /// <summary>
@@ -266,9 +280,14 @@
         {
             // A null selection from the script clears the stored selection without raising
             // OnAnnotationSelected. Handlers therefore see selections only, never deselections.
-            _selectedAnnotationObject = e;
-            if (e != null)
-                await OnAnnotationSelected.InvokeAsync(new ICAnnotationsEventArgs() { AnnotationObject = e });
+            // It still takes its turn, because otherwise an earlier notification could bring the
+            // cleared selection back.
+            await DeliverNotification(
+                Task.CompletedTask,
+                e,
+                () => e != null
+                    ? OnAnnotationSelected.InvokeAsync(new ICAnnotationsEventArgs() { AnnotationObject = e })
+                    : Task.CompletedTask);
         }
 
         /// <summary>
@@ -280,8 +299,10 @@
         {
             // The stored selection is cleared, but the handlers still receive the deleted object
             // so they can tell which annotation was removed.
-            _selectedAnnotationObject = null;
-            await OnAnnotationDeleted.InvokeAsync(new ICAnnotationsEventArgs() { AnnotationObject = e });
+            await DeliverNotification(
+                Task.CompletedTask,
+                null,
+                () => OnAnnotationDeleted.InvokeAsync(new ICAnnotationsEventArgs() { AnnotationObject = e }));
         }
 
         /// <summary>
@@ -291,8 +312,53 @@
         [JSInvokable("AnnotationDoubleClick")]
         public async void AnnotationDoubleClick(ICAnnotationObject e)
         {
-            _selectedAnnotationObject = e;
-            await OnAnnotationDoubleClick.InvokeAsync(new ICAnnotationsEventArgs() { AnnotationObject = e });
+            await DeliverNotification(
+                Task.CompletedTask,
+                e,
+                () => OnAnnotationDoubleClick.InvokeAsync(new ICAnnotationsEventArgs() { AnnotationObject = e }));
+        }
+
+        /// <summary>
+        /// Publishes an annotation notification in the order in which the viewer sent it. The
+        /// selection is stored and the event is raised once every earlier notification has been
+        /// published and the preparation of this one has finished.
+        /// </summary>
+        /// <param name="preparation">The work that has to finish before the event is raised.</param>
+        /// <param name="selection">The annotation that becomes selected, or null to clear the selection.</param>
+        /// <param name="raiseEvent">Starts the host handlers and returns their task.</param>
+        async Task DeliverNotification(Task preparation, ICAnnotationObject selection, Func<Task> raiseEvent)
+        {
+            // Everything up to the first await runs on arrival, so the turns are handed out in the
+            // order of the incoming calls. The callbacks run on the component's dispatcher, and
+            // therefore no lock is needed.
+            int receivedVersion = _selectionVersion;
+            Task previousTurn = _lastNotificationTurn;
+            TaskCompletionSource<bool> turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _lastNotificationTurn = turn.Task;
+
+            Task handlers;
+            try
+            {
+                // The previous turn is awaited first. If the preparation fails, the notifications
+                // behind this one still cannot overtake those ahead of it.
+                await previousTurn;
+                await preparation;
+
+                // A selection the host made or cleared in the meantime is newer than this
+                // notification and is kept. The event is raised in either case.
+                if (receivedVersion == _selectionVersion)
+                    _selectedAnnotationObject = selection;
+
+                handlers = raiseEvent();
+            }
+            finally
+            {
+                // The turn ends when the handlers have started, not when they have finished, so a
+                // handler that awaits a dialog does not hold up later events.
+                turn.SetResult(true);
+            }
+
+            await handlers;
         }
 
         /// <summary>
@@ -770,6 +836,8 @@
         {
             _annotationType = AnnotationType.None;
             _annotationObjectPreview = null;
+            // Notifications still waiting for their turn must not bring a selection back.
+            _selectionVersion++;
             _selectedAnnotationObject = null;
             _icImageAnnotations = string.Empty;
             // The default draw type is All, while the annotation type default is None.
